Localized help links can fall out of reach. A lookup only ever tries the single key built from the site, language and type. If the table has no entry for that language, the caller gets null, even when an English link for the same site and type exists. The two Chinese codes are always replaced by English, so any Chinese entries added to the table are never used. Lookups should try the requested language first and fall back step by step, ending with English. A user should get the best link available instead of nothing. The "any" site keeps resolving to English as it does today.

ReadLink first calls ReadWeb to make sure the static links dictionary is filled. It then rewrites the language: "zhcn", "zhtw", and any language on the "any" site all become "en". It builds one key, Web_Language_Type, and scans the dictionary for that key. It returns the value of the first match, or null. Each lookup gets exactly one attempt.

That single attempt causes two problems. First, a missing localized entry gives null even when the English entry for the same site and type is right there. With ("google", "fr", "help"), the current lines look only for "google_fr_help". If the table has "google_en_help" but no French entry, the caller gets null and probably shows nothing, although an English page would have served the user. Second, the forced rewrite of both Chinese codes means a "google_zhcn_help" entry can never be returned. Chinese-speaking users always get English, and anyone adding Chinese links to the table would see them silently ignored.

I want an ordered chain of languages tried in turn, with the first hit winning. The requested language comes first. For "zhtw" I add "zhcn" next, since a Simplified Chinese page is a closer match for a Traditional Chinese reader than an English one. "en" always comes last, unless the request was already "en", in which case the chain is just that one entry. I put this order in a small private helper, LanguageChain, next to ReadLink. The order then lives in one place and can be extended when another language needs a regional fallback.

The code already suggests another approach: keep the Chinese rewrite and only add a second lookup for "en" when the first fails. That fixes the French case but keeps Chinese entries unreachable. That is half of the problem, so I drop the Chinese special case from the rewrite and let the chain handle it. The "any" site is different. The present comment says every language there becomes "en", and I keep that rule exactly, so ("any", "fr", "help") still looks up only "any_en_help". The chain for "en" has one element, so nothing extra is tried for "any".

I also replace the hand-written scan with links.TryGetValue. The old loop walked the entries one by one, kept a count, and broke when the count reached one. Since keys are unique, that is just a slow dictionary lookup. Once the lookup runs inside a loop over candidate languages, a full scan per candidate would multiply that waste. TryGetValue also sets url to null when it fails, so url is still null after the loop if no candidate matches. The "string url = null;" line and the final "return url;" stay as they are.

Worked examples under the new lines, assuming the table holds "google_en_help" and "google_zhcn_help" but no French or Traditional Chinese entries. ("google", "fr", "help") tries "google_fr_help" and then "google_en_help", and returns the English link instead of null. ("google", "zhtw", "help") tries "google_zhtw_help", then "google_zhcn_help", which hits. Today the same call returns the English link. ("google", "en", "help") tries only "google_en_help", as before. If none of the candidates exist, the result is still null.

Edge cases. A null Language concatenates as an empty string, exactly as now, so the first candidate is "Web__Type". That almost certainly misses, and the chain then tries English, so a null language now yields the English link instead of null. I think that is the right outcome for a lookup meant to fall back to English, and it follows from the same rule rather than a special case. An empty string behaves the same way. Language codes are compared as they stand, with no case folding, matching how keys were compared before. One thing the chain does not address is a partially loaded dictionary. If ReadWeb stopped on an error, a localized entry may be missing only because loading failed, and the chain would then quietly return English. That is a loading concern and stays outside this change.

Callers notice three things. Lookups that used to return null can now return an English link. Chinese lookups return Chinese entries when they exist. A null or empty language gets the English link. The header comment at the top of the file describes ReadLink as returning "the matching link, or null", and that wording becomes incomplete, so I update it to describe the fallback. I add a summary on ReadLink that states the chain and the "any" rule. The ReadLink signature, its parameters and the ReadWeb loading path stay as they are.

A test should pin down the chain order: "fr" yields "fr" then "en", "zhtw" yields "zhtw", "zhcn", "en", and "en" yields only "en", with no duplicate. It should check that a missing localized key returns the English value, that an existing localized key wins over English, and that "any" with a non-English language still resolves to the "any_en_" key. It should also check that a site and type with no entry in any language still gives null.

@@ -2,7 +2,9 @@
  * Maps site, language and type to a link, using a table from the embedded resource
  * SystemRepair.WebSites.WebDictionary.xaml. Each sys:String element becomes an entry, keyed by its
  * x:Key, with its trimmed text as the value, in a static dictionary filled on the first call.
- * ReadLink builds the key Web_Language_Type and returns the matching link, or null.
+ * ReadLink builds the key Web_Language_Type and returns the matching link. When the requested
+ * language has no entry it tries the fallback languages in turn, ending with English, and
+ * returns null only when none of them has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the languages to try for a requested one, most specific first and always ending
+        /// with "en". Traditional Chinese falls back to Simplified Chinese before English.
+        /// </summary>
+        static List<string> LanguageChain(string Language)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(Language);
+            if (Language == "zhtw")
+            {
+                chain.Add("zhcn");
+            }
+            if (Language != "en")
+            {
+                chain.Add("en");
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the link for Web_Language_Type, trying the requested language first and then
+        /// its fallbacks, ending with "en". The "any" site always uses "en".
+        /// </summary>
         public static string ReadLink(string Web, string Language, string Type)
         {
             ReadWeb();
             string url = null;
 
-            // Both Chinese codes, and every language when Web is "any", fall back to "en". For
-            // example, ("any", "fr", "help") looks up "any_en_help".
-            if (Language == "zhcn" || Language == "zhtw" || Web == "any")
+            // Every language when Web is "any" uses "en" directly. For example, ("any", "fr", "help")
+            // looks up "any_en_help".
+            if (Web == "any")
             {
                 Language = "en";
             }
 
-            string searchKey = Web + "_" + Language + "_" + Type;
-            int count = 0;
-            // Keys are unique, so the loop stops at the first match, and url stays null when
-            // nothing matches.
-            foreach (KeyValuePair<string, string> entry in links)
+            // Try the requested language first, then its fallbacks in order, and stop at the first
+            // link found. TryGetValue leaves url null on a miss, so url stays null when no candidate
+            // matches. For example, ("google", "zhtw", "help") tries "google_zhtw_help",
+            // "google_zhcn_help" and then "google_en_help".
+            foreach (string candidate in LanguageChain(Language))
             {
-                if (entry.Key == searchKey)
+                string searchKey = Web + "_" + candidate + "_" + Type;
+                if (links.TryGetValue(searchKey, out url))
                 {
-                    url = entry.Value;
-                    count++;
+                    break;
                 }
-                if (count == 1) break;
             }
 
             return url;
